In the 1_59_40 project conversion, the announced number of steps and the number of completed steps actually reported agree only because a comment asks maintainers to keep them so. If a script is added and the count is forgotten, everything still builds, and the upgrade reports more steps than it announced. Such a mismatch should fail the build. Today's conversion must behave as it does now: the same script, then one progress report, with the count still a constant 1.

PerformProjectConversion1_59_39To1_59_40 runs Synchronization.sql through ConversionUtilities.ExecuteResourceAsScript and then calls DatabaseVersionManager.OnConversionStepCompletedInternal once. Separately, projectStepCount is a literal 1. The two agree now, so the present conversion reports correctly. The weakness is that nothing connects them: the header comment tells the maintainer to change the count together with the reports, and that instruction is the only safeguard. The count is probably used elsewhere to work out the total for a progress display, so a wrong value would only show up while a project is being upgraded.

I want the count and the scripts to depend on each other in a way the compiler checks. C# offers this directly: when an array creation gives both a constant size and an initializer, the number of elements must equal the size, or the code does not compile. So I put the script names in a private array, projectScriptNames, sized by projectStepCount. The method loops over that array, running one script and reporting one step per element. The number of reports then follows from the list, and the length of the list is tied to the count.

The more obvious route is to compute the count from the array's Length, but then projectStepCount could no longer be a const. It is internal, and other code may use it in a constant expression, so changing it to a static readonly field or a property could break that code. A Debug.Assert in the method would keep the const, but it would only fire when a debug build actually runs this conversion. The sized array fails earlier and needs no run at all.

Suppose a maintainer adds a second script and its report but leaves projectStepCount at 1. Under the present lines this compiles, and the method reports two steps against a count of 1. Under the new lines, a second name in projectScriptNames with the count still at 1 is a compile error. The opposite slip, raising projectStepCount to 2 with only Synchronization.sql present, compiles today and leaves one step never reported; with the sized array it is rejected too.

For the current single script, the resource name is still projectResourcePathPrefix_ConvertTo1_59_40 followed by Synchronization.sql, and the report still comes only after the script call returns. An exception from the script therefore still leaves its step unreported. With several scripts, it would also leave the loop, so later scripts would not run after a failed one. The array order is the execution order, and I say so in its summary. The guarantee has a limit: a report written by hand outside the loop would still escape the check, so new scripts belong in the array.

The header comment and the comment beside the report both describe the manual arrangement, so they have to change as well. A test should pin down that the conversion passes the full Synchronization.sql resource name exactly once and reports exactly projectStepCount steps. The mismatch itself needs no test, because the build catches it.

@@ -1,10 +1,10 @@
 /*
  * Upgrades a project database from 1_59_39 to 1_59_40. PerformProjectConversion1_59_39To1_59_40
- * passes sqlConversionInformation and the resource name,
- * projectResourcePathPrefix_ConvertTo1_59_40 plus Synchronization.sql, to
- * ConversionUtilities.ExecuteResourceAsScript. It then reports one completed step to
- * DatabaseVersionManager. projectStepCount holds the number of reports the method makes, one here,
- * so it must be changed in step with any added or removed report.
+ * runs the scripts in projectScriptNames in order. For each one it passes sqlConversionInformation
+ * and the resource name, projectResourcePathPrefix_ConvertTo1_59_40 plus the script name, to
+ * ConversionUtilities.ExecuteResourceAsScript, and then reports one completed step to
+ * DatabaseVersionManager. projectStepCount is the number of scripts and so of reports. It also
+ * sizes projectScriptNames, so a list of any other length does not compile.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -27,6 +27,15 @@
         internal const int projectStepCount = 1;
 
         /// <summary>
+        /// The scripts of the Project conversion, in the order in which they run. Each script is one step.
+        /// The array is sized by projectStepCount, so the compiler rejects a list whose length differs from it.
+        /// </summary>
+        private static readonly string[] projectScriptNames = new string[projectStepCount]
+        {
+            "Synchronization.sql"
+        };
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_39 to 1_59_40
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
@@ -35,11 +44,13 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_40}Synchronization.sql");
-            // Progress is reported only after the script call returns, so an exception from the
-            // script leaves this step unreported. This matches projectStepCount of 1. The name
-            // used above is ...UpgradeTo_1_59_40.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string projectScriptName in projectScriptNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_40}{projectScriptName}");
+                // Progress is reported only after the script call returns, so an exception from a
+                // script leaves its step unreported and keeps any later script from running.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
             // ===================================================================================================================================================
             // END defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
